A pending approval request tells callers when it expires only as a piece of text. Anyone who wants to show a countdown, or avoid offering an approval that is already too late, has to interpret that text alone and decide what a missing or unreadable value means. Let a pending request say how much time it has left at a given moment, keeping an unknown deadline distinct from a passed one.

AgentPendingRequestInfo holds its deadline in ExpiresAt, a plain string with an internal setter, next to RequestId, ToolName and Subject. Nothing beside it interprets the value. A caller who needs to know whether a request can still be answered therefore has to choose a culture, decide what an absent offset means, and decide what to do with empty text. Those choices are easy to make differently in two places, and a wrong one is hard to notice: a deadline read as local time is off by the machine's UTC offset.

I want the answer to live on the request itself, as GetTimeRemaining, which takes the current moment and returns a nullable TimeSpan. Changing ExpiresAt to a date type would be tidier on paper, but it would break anyone who reads the string and would lose text that fails to parse. A plain expired flag would not serve a countdown, while the remaining time serves both needs. I also prefer a method to a computed property: the result depends on the clock, and a property could turn up in the output of anything that serialises these objects by their properties. Whether anything does that still has to be checked, but a method avoids the question.

Take ExpiresAt as "2025-03-01T12:00:00Z". Today a caller gets exactly that text, whatever the time is. With the method, asking at 11:58:30 UTC gives one minute thirty seconds, and asking at 12:00:05 UTC gives zero. The same deadline written as "2025-03-01T14:00:00+02:00" gives the same two answers, because the parsed value keeps its offset. If ExpiresAt is null, empty or something like "soon", the string still comes back as it is and the method returns null.

Null and zero have to stay apart. Treating an unreadable deadline as expired would hide a request that may still be open, and treating it as open would promise time that nobody knows about. I clamp negative results to zero so that callers need only one comparison. Parsing uses the invariant culture and assumes UTC when no offset is given. I do not demand one exact format, since the string property declares none; the price is that a bare time of day would be read as today's, which is probably not something the sender produces. Taking now as a DateTimeOffset means DateTime.UtcNow converts correctly, and a test can pass a fixed moment instead of depending on the real clock.

The client fills PendingRequest only when the incoming state carries one, so callers still check that for null first, and its object initialiser needs no new value. The parsing types need System.Globalization, and the header comment should mention that one type now does a little more than hold data. Tests should pin down a future deadline, the exact moment of expiry, a past one, an explicit offset, text without an offset, and null, empty and unreadable text, ideally under a non-English current culture.

@@ -5,10 +5,12 @@
  * types expose public getters with internal setters, so only this assembly fills them. The types
  * with public constructors (server reference, declared isolation node, credential variable) take
  * every value there and are read-only afterwards. The folder and recovery lists are created empty
- * and exposed get-only, so code appends to them instead of replacing them.
+ * and exposed get-only, so code appends to them instead of replacing them. A pending agent request
+ * can also work out how much time it has left from its expiry text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Proto = PelvaZa.SandboxControl.Protocol;
 
 namespace PelvaZa.SandboxControl {
@@ -100,7 +102,31 @@
         public string RequestId { get; internal set; }
         public string ToolName { get; internal set; }
         public string Subject { get; internal set; }
+        /// <summary>
+        /// ExpiresAt is handed out as unparsed text. GetTimeRemaining interprets it.
+        /// </summary>
         public string ExpiresAt { get; internal set; }
+        /// <summary>
+        /// Returns the time left before the request expires, measured from the given moment. The
+        /// result is zero once the deadline is reached, and null when ExpiresAt is missing or
+        /// cannot be read as a date, so an unknown deadline stays distinct from a passed one. Text
+        /// without an offset is taken as UTC.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(DateTimeOffset now) {
+            DateTimeOffset expiresAt;
+            bool parsed = DateTimeOffset.TryParse(
+                ExpiresAt,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out expiresAt);
+            if (!parsed) {
+                return null;
+            }
+
+            TimeSpan remaining = expiresAt - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public string SessionEpoch { get; internal set; }
         /// <summary>
         /// Seq is an unsigned 64-bit value, so it cannot be negative.
